In the order view, the custom-fields panel shows values that people often need elsewhere: a batch code, a reference, a set of chosen options. The rows only display them, so the user has to retype a value by hand, which is slow and invites mistakes. A long press on any custom-field row should copy its value to the clipboard, without the field name. For multi-select fields, copy all selected options, separated by a comma and a space, including when the press lands on an option. The user should get a short confirmation that the copy happened. What the rows display stays the same.

The panel is built row by row from inflated layouts. A single-value row gets a name in `nomeDoCampo` and its UI text in `valorDoCampo`, and is then added to `painelCamposCustom`. A multi-select row gets a name and a `ChipGroup` filled by `PopularChips`, and is added to the same panel. Neither path attaches any touch behaviour to the row, so a value can be read but this code gives no way to take it out of the screen. Unless the item layouts make their text selectable, which I doubt and should check, retyping is the only option.

The smallest gesture that fits a read-only panel is a long press on the row. A visible copy button would need changes to both item layouts and would add clutter to every row. Making the `TextView` selectable would serve the single-value rows, but it does nothing for the chips, which are separate views with no common text to select. A long press on the row container works the same way for both kinds and leaves the display alone. Its weakness is that nothing on screen announces it, which I accept for a shortcut of this sort.

I copy the value alone. The name is already known to the person pressing, and a pasted "name: value" would have to be cleaned up before it could go into a search box or a message. The name still has a use as the label of the clip and in the confirmation. For a single-value row I pass `nomeDoCampo.Text`, so the confirmation uses exactly the label on screen, including whatever `ObterNomeComFormato` adds. For a multi-select row I pass `campoCustom.Nome`, which is also what that row shows.

For the single-value row the text to copy is `valorNaUI`, the same string that goes into `valorDoCampo`. Going back to the raw value would risk copying something that looks different from what the user sees. For the multi-select row there is no ready string, so I join the `Texto` of each item in `Selecionados` with a comma and a space. That is the collection the chips are built from, so the copied order follows the chip order. An option that itself contains a comma makes the result ambiguous, but this text is for a person to read and paste, not for parsing.

Take a single-value field labelled "Lote" whose UI text is "A-1042". Under the present lines the row shows both texts and a long press triggers nothing that this code sets up. Under the new ones the clipboard receives "A-1042" and, on a device below API 33, a toast reads "Valor de Lote copiado". Take a multi-select field "Entrega" with "Manhã" and "Tarde" selected: today it shows two chips and nothing more, and afterwards a long press also puts "Manhã, Tarde" on the clipboard. With only "Manhã" selected, the copied text is just "Manhã", with no trailing separator.

The chips are the part that could quietly fail. They are set to `Enabled = false`, and it is tempting to think a disabled view lets touches through to its parent. On Android a disabled view that is still clickable consumes the touch without acting on it, so a long press on a chip would never reach the row. Since chips probably fill most of a multi-select row, the feature would seem broken exactly where people press. Setting `Clickable = false` on each chip lets the press travel up to the row. The chips already do nothing when tapped because they are disabled, so no working interaction is lost.

One thing remains to be checked on a device. `CriarChipComEstiloEntry` suggests the entry style, which usually carries a close icon, and a chip handles touches on that icon area separately. If the icon is visible here, a press exactly on it may still be swallowed. I would not hide it as part of this work, because that changes how the chips look, and the rest of the chip and the row responds anyway.

Confirmation depends on the platform version. From Android 13, API 33, the system shows its own notice when an app writes to the clipboard, so a toast on top would say the same thing twice. Below that there is no such notice and the toast is needed. I compare the numeric SDK level with 33 instead of using a named version member, because I do not know which platform binding the project builds against. The message is a Portuguese literal; moving it into string resources would mean touching another file, and it can be done later without changing behaviour.

The handler captures the strings when the row is built. Both are tied to the current loop iteration, so each row keeps its own value and a later row cannot overwrite it. I take the context from the row itself when the press happens, which avoids passing the activity through the methods that fill the panel. `PopularCamposCustom` needs no new argument, so its callers are unaffected. The handler also marks the event as handled, so the press does not continue as an ordinary click.

A test on a device or emulator should pin down a few things. A long press on a single-value row leaves exactly the displayed value on the clipboard, without the label. A multi-select row with two options yields both, in chip order, joined by a comma and a space, and the result is the same whether the press lands on the name or on the body of a chip. Pressing two rows in turn leaves the second row's value, which guards the captured strings. Finally, the toast should appear on a system below API 33 and stay away from 33 on.

@@ -2,8 +2,11 @@
  * Fills the read-only custom-fields panel of an order view with one row per custom field that has
  * a value. Single-value fields come first, each shown as a name and its UI text. Multi-select
  * fields follow, each shown as its name plus one disabled chip per selected option. Both passes
- * inflate item layouts and append them to the same panel.
+ * inflate item layouts and append them to the same panel. A long press on a row copies its value,
+ * without the field name, to the clipboard.
  */
+using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.App;
@@ -51,6 +54,7 @@
                 nomeDoCampo.Text = CampoCustomEntity.ObterNomeComFormato(campoCustom.Key.Nome, campoCustom.Key.Formato);
                 var valorDoCampo = itemCamposCustom.FindViewById(Resource.Id.valorDoCampo) as TextView;
                 valorDoCampo.Text = valorNaUI;
+                CopiarAoPressionar(itemCamposCustom, nomeDoCampo.Text, valorNaUI);
                 painelCamposCustom.AddView(itemCamposCustom);
             }
             
@@ -67,8 +71,48 @@
                 itemCamposCustomMultipla.FindViewById<TextView>(Resource.Id.nomeDoCampo).Text = campoCustom.Nome;
                 var chipGroupValorDoCampo = itemCamposCustomMultipla.FindViewById<ChipGroup>(Resource.Id.valorDoCampo);
                 PopularChips(campoCustom, chipGroupValorDoCampo);
+                string textoDosSelecionados = ObterTextoDosSelecionados(campoCustom);
+                CopiarAoPressionar(itemCamposCustomMultipla, campoCustom.Nome, textoDosSelecionados);
                 painelCamposCustom.AddView(itemCamposCustomMultipla);
             }
+        }
+
+        // Text copied for a multi-select row: the selected options in the order of their chips.
+        private static string ObterTextoDosSelecionados(CampoCustomListaMultiplaViewModel viewModel)
+        {
+            return string.Join(", ", viewModel.Selecionados.Select(item => item.Texto));
+        }
+
+        // Only the value is copied, so it can be pasted as it is into another field or app. The
+        // field name is used as the clip label and in the confirmation.
+        private static void CopiarAoPressionar(View itemDoPainel, string nomeDoCampo, string valor)
+        {
+            itemDoPainel.LongClick += (sender, args) =>
+            {
+                CopiarParaAreaDeTransferencia(itemDoPainel.Context, nomeDoCampo, valor);
+                args.Handled = true;
+            };
+        }
+
+        private static void CopiarParaAreaDeTransferencia(Context context, string nomeDoCampo, string valor)
+        {
+            var areaDeTransferencia = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+            areaDeTransferencia.PrimaryClip = ClipData.NewPlainText(nomeDoCampo, valor);
+
+            if (SistemaConfirmaCopia())
+            {
+                return;
+            }
+
+            Toast.MakeText(context, $"Valor de {nomeDoCampo} copiado", ToastLength.Short).Show();
+        }
+
+        private static bool SistemaConfirmaCopia()
+        {
+            // From Android 13 (API 33) on, the system shows its own notice for every copy, and a
+            // toast would repeat it.
+            const int apiComConfirmacaoDoSistema = 33;
+            return (int)Build.VERSION.SdkInt >= apiComConfirmacaoDoSistema;
         }
 
         private static LinearLayoutCompat InflarLayout(LayoutInflater layoutInflater)
@@ -88,6 +132,9 @@
                 // app's color resource.
                 chip.Enabled = false;
                 chip.SetChipBackgroundColorResource(Resource.Color.background);
+                // A disabled view that is still clickable consumes touches, which would keep a long
+                // press on a chip from reaching the row.
+                chip.Clickable = false;
                 chipGroup.AddView(chip);
             }
         }
